When two vessel fingerprints differ, nothing tells whether the vessels hold different parts or the same parts joined differently. Offer a separate order-independent fingerprint of the parts alone, yielding 1 without a blueprint, so the two cases can be told apart. Existing fingerprints must keep their values.

Hash folds the part strings into h and then carries on with the dock and bond groups in that same h. One number comes out, so a mismatch says only that something differs. The client and host code compares Of results for equality in several places, and a caller that finds them unequal cannot tell a changed part list from a changed connection. The value needed already exists as the running state just after the part strings are mixed in; it is simply never exposed.

I split that first section into HashParts, let Hash continue from its result, and add PartsOf on top. Writing a second part loop would be quicker, but the two could drift apart. Hashing each group separately and combining the results would be tidy, yet it would change every existing fingerprint, and the host probably sends those to clients. Continuing from the same state keeps the sequence of mixing steps identical, so Of keeps its values.

The zero rule needs care. PartsOf turns a final 0 into 1, as Hash does, but HashParts must return the raw state: replacing 0 there would alter what Hash continues from. A vessel without a blueprint gives 1, matching Of. With no dock or structure bonds at all, both fingerprints are equal, which is harmless, but parts values should only be compared with each other. I leave PartsOf unmemoised because I expect it to be needed mainly after a mismatch; it sorts the parts on every call, and the header comment should say so.

Take two vessels with parts p1 and p2 from the same catalog entries, where only one has a dock bond between p1 and p2. Today their fingerprints differ, barring a collision, with no hint why. With the new value both give the same parts fingerprint, so the difference lies in the connections. Replace p2 by p3 and the parts fingerprint differs too. Tests should pin both cases, reordered parts giving an equal value, the missing blueprint giving 1, and a few Of values recorded beforehand.

@@ -2,7 +2,7 @@
  * Computes a 64-bit fingerprint of a vessel's structure from its blueprint parts, blueprint dock
  * bonds and structure bonds. Each group is turned into strings, sorted and folded into one FNV-1a
  * style hash, so the result does not depend on list order. Results are memoised per blueprint and
- * reused only while the vessel's Structure is the same object.
+ * reused only while the vessel's Structure is the same object; the parts-only value is not memoised.
  */
 using GarleZa.Core.Rocket.Assemblies;
 using GarleZa.Core.Rocket.Blueprint;
@@ -17,6 +17,16 @@
     private static readonly GarleZa.Core.Rocket.BlueprintMemo<Shape> Cache = new();
 
     private sealed record Shape(Assembly Structure, ulong Value);
+
+    /// <summary>
+    /// Fingerprint of the parts alone, ignoring dock and structure bonds. Compare it only with other
+    /// PartsOf values. A vessel without a blueprint yields 1.
+    /// </summary>
+    internal static ulong PartsOf(Vessel vessel)
+    {
+        ulong h = vessel.Blueprint is { } blueprint ? HashParts(blueprint) : 1UL;
+        return h == 0UL ? 1UL : h;
+    }
 
     /// <summary>
     /// A vessel without a blueprint always yields 1.
@@ -34,11 +44,10 @@
     }
 
     /// <summary>
-    /// Starts from the 64-bit FNV offset basis. The part count is mixed in before the part strings,
-    /// while dock and bond groups add only their strings. A final 0 is turned into 1, so this never
-    /// returns 0.
+    /// Starts from the 64-bit FNV offset basis. The part count is mixed in before the part strings.
+    /// Hash continues from this raw state, so a 0 is returned as it is.
     /// </summary>
-    private static ulong Hash(GridBlueprint blueprint, Assembly structure)
+    private static ulong HashParts(GridBlueprint blueprint)
     {
         ulong h = 14695981039346656037UL;
         var parts = new string[blueprint.Parts.Count];
@@ -46,6 +55,16 @@
         Array.Sort(parts, StringComparer.Ordinal);
         Mix(ref h, (ulong)parts.Length);
         foreach (var text in parts) Mix(ref h, text);
+        return h;
+    }
+
+    /// <summary>
+    /// Continues from HashParts; dock and bond groups add only their strings. A final 0 is turned
+    /// into 1, so this never returns 0.
+    /// </summary>
+    private static ulong Hash(GridBlueprint blueprint, Assembly structure)
+    {
+        ulong h = HashParts(blueprint);
 
         var docks = new string[blueprint.DockBonds.Count];
         for (int i = 0; i < docks.Length; i++) docks[i] = Pair(blueprint.DockBonds[i].A, blueprint.DockBonds[i].B);
